In the catalogue, each tile is tied to the list entry at its own position. A locked Girl or Guest entry leaves its tile unused. Any entry past the number of tiles can never be seen, even when it is unlocked and even for CG, where everything should be visible.

As more girls, guests and CGs are added, the catalogue silently drops content. The shown entries should fill the tiles in order without gaps. When there are more entries than tiles, the player should be able to move between pages, with optional previous/next buttons and a page label kept up to date.

Today Set_Illustrated_Arr_Data has three near-identical branches, one per type. Each walks the tiles with index a and, when a is below the list count, binds tile a to list entry a. For Girl and Guest, the tile is only shown when the unlock flag at that same index has Status equal to 1; otherwise the tile is hidden. Tiles at or past the list count are hidden. The number of tiles is fixed: it is whatever IllustratedClass children were active when Start ran.

Two problems follow from binding tile a to entry a. First, a locked entry takes its tile down with it. If entry 0 is locked, tile 0 is simply switched off and no other entry moves into its place. Second, the loop is bounded by the tile count, not the list count. Any entry whose index is at or beyond the number of tiles is never visited at all. An unlocked girl at index 7 with six tiles never shows up, and neither does the seventh CG, although the header comment claims every CG entry is shown.

Take an example with six tiles and a Girl list of eight entries where entries 1, 2, 6 and 7 are unlocked. Under the present lines, tile 0 is hidden, tiles 1 and 2 show entries 1 and 2, and tiles 3 to 5 are hidden because those entries are locked. Entries 6 and 7 are never reached, so only two of four unlocked girls are visible. Take a CG list of fourteen entries with the same six tiles. Today it shows entries 0 to 5 and nothing else.

I want to separate what is shown from where it is shown. The first step collects the indexes of the entries that may appear: unlocked ones for Girl and Guest, all of them for CG. The second step lays that collection over the tiles, one page at a time, with a page size equal to the tile count. I keep indexes rather than the entries themselves. The element types of the three data lists are not visible to me here, and indexes let me reuse the existing SetData calls exactly as they are called now. A small private helper picks the right list by type when binding a tile.

An alternative would be to instantiate extra tiles so that every shown entry gets one. But the tiles are collected once from the scene's existing children, and there is no prefab reference in this class to build more from. Paging works with the tiles that already exist and keeps the layout the scene designer set up.

Paging needs state: the current type and the current page. ClickBookMark resets the page to 0 before refilling, so every tab opens on its first page. Set_Illustrated_Arr_Data also resets the page when it is asked for a different type than the one shown, because it is public and may be called from elsewhere. ExplanationPageControl holds a reference to this class and probably refreshes it. Calling it again with the same type keeps the page, which is what a refresh after unlocking something should do. Two public methods, ClickPrevPage and ClickNextPage, step the page and refill the current type; they are meant to be wired to buttons in the inspector.

The page count is the shown count divided by the tile count, rounded up, with a minimum of one so that an empty tab still reads as page 1 of 1. If there are no tiles at all, the division would fail, so a tile count of zero also gives one page and the tile loop does nothing. Current_Page is clamped into range on every refill. That makes stepping back from page 0 or forward from the last page harmless, and it also handles a refresh after the list shrinks.

The optional controls are public Button and Text fields. The component is also added from code in the example scene, where they will probably stay unassigned. So each update of the previous button, the next button and the label is skipped when the field is null, and the tiles still page correctly. When the buttons are present, the previous button is interactable only above page 0 and the next button only below the last page. The label reads the one-based page over the page count.

An unknown type string currently falls through every branch and leaves the tiles untouched. I keep that: an unrecognised type returns before any tile or paging state is changed. It also means ClickPrevPage or ClickNextPage pressed before any tab has been opened does nothing visible.

With the new lines, the Girl example above gives one page. Tiles 0 to 3 show entries 1, 2, 6 and 7, tiles 4 and 5 are hidden, the label reads 1/1, and both page buttons are disabled. The CG example gives three pages. Page 1 shows entries 0 to 5, page 2 shows entries 6 to 11, and page 3 shows entries 12 and 13 with the remaining four tiles hidden; the label on that page reads 3/3.

One consequence to watch is that the unlock arrays in LocalDataControl are now read for every list entry, not just for the first tile-count entries. The existing comment already demanded that the Girl array be at least as long as the Girl list. I restate it where the indexes are collected, and the header comment is rewritten to describe packing and paging instead of hidden tiles beyond the list length. The collection step needs List<int>, so System.Collections.Generic is imported.

A test should pin down packing: with locked entries interleaved, the active tiles must bind the unlocked entries in ascending index order with no hidden tile between them. It should also check that entries beyond the tile count appear on the next page, and that the last page hides the leftover tiles. It should check that pressing previous on page 0 and next on the last page leaves the page unchanged. Finally, switching tabs should return to page 1, and an unknown type should leave every tile as it was.

@@ -1,13 +1,15 @@
 /*
  * Drives the catalogue tabs. Each bookmark button selects Girl, Guest or CG; the clicked button
- * gets the highlighted sprite and the child tiles are refilled for that type. Girl and Guest tiles
- * appear only for entries whose unlock status in LocalDataControl is 1, while every CG entry is
- * shown. Tiles beyond the list length are hidden. Start finds the controllers, collects the tiles
- * and opens the first tab.
+ * gets the highlighted sprite and the child tiles are refilled for that type. Girl and Guest entries
+ * are listed only when their unlock status in LocalDataControl is 1, while every CG entry is
+ * listed. The listed entries fill the tiles in order, one page of tiles at a time; the optional page
+ * buttons step through the pages and unused tiles are hidden. Start finds the controllers, collects
+ * the tiles and opens the first tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
+using System.Collections.Generic;
 
 public class IllustratedGroupControl : MonoBehaviour
 {
@@ -21,6 +23,15 @@
     /// this order.
     /// </summary>
     private string[] BookMarkTag_Arr = { "Girl", "Guest", "CG" };
+    /// <summary>
+    /// Optional paging controls. When they are left empty the tiles still page through
+    /// ClickPrevPage and ClickNextPage; only the buttons and the page label are not updated.
+    /// </summary>
+    public Button PrevPage_Button;
+    public Button NextPage_Button;
+    public Text Page_Text;
+    private string Current_Type;
+    private int Current_Page;
     private void Start()
     {
         LocalData_Control = FindObjectOfType<LocalDataControl>();
@@ -41,73 +52,107 @@
         }
         BookMark_Arr[index].image.sprite = BookMark_ImageArr[1];
 
+        // A tab always opens on its first page.
+        Current_Page = 0;
         Set_Illustrated_Arr_Data(BookMarkTag_Arr[index]);
     }
     public void Set_Illustrated_Arr_Data(string _Type)
     {
+        // Indexes into the list of _Type that may be shown. Girl and Guest unlock flags are read at
+        // the same index, so LocalDataControl's arrays must be at least as long as the lists.
+        List<int> Shown_Index = new List<int>();
         if (_Type == "Girl")
         {
-            for (int a = 0; a < Illustrated_Arr.Length; a++)
+            for (int a = 0; a < IllustratedData_Control.Girl_IllustratedData_List.Count; a++)
             {
-                // Tile a shows list entry a, and its unlock flag is read at the same index, so
-                // LocalDataControl's Girl array must be at least as long as the Girl list.
-                if (a < IllustratedData_Control.Girl_IllustratedData_List.Count)
+                if (LocalData_Control.Girl_Illustrated_Data[a].Status == 1)
                 {
-                    if (LocalData_Control.Girl_Illustrated_Data[a].Status == 1)
-                    {
-                        Illustrated_Arr[a].gameObject.SetActive(true);
-                        Illustrated_Arr[a].SetData(IllustratedData_Control.Girl_IllustratedData_List[a],_Type, IllustratedData_Control);
-                    }
-                    else
-                    {
-                        Illustrated_Arr[a].gameObject.SetActive(false);
-                    }
-                        
-                }
-                else
-                {
-                    Illustrated_Arr[a].gameObject.SetActive(false);
+                    Shown_Index.Add(a);
                 }
             }
         }
         else if (_Type == "Guest")
         {
-            for (int a = 0; a < Illustrated_Arr.Length; a++)
+            for (int a = 0; a < IllustratedData_Control.Guest_IllustratedData_List.Count; a++)
             {
-                if (a < IllustratedData_Control.Guest_IllustratedData_List.Count)
+                if (LocalData_Control.Guest_Illustrated_Data[a].Status == 1)
                 {
-                    if (LocalData_Control.Guest_Illustrated_Data[a].Status == 1)
-                    {
-                        Illustrated_Arr[a].gameObject.SetActive(true);
-                        Illustrated_Arr[a].SetData(IllustratedData_Control.Guest_IllustratedData_List[a], _Type, IllustratedData_Control);
-                    }
-                    else
-                    {
-                        Illustrated_Arr[a].gameObject.SetActive(false);
-                    }
-                        
-                }
-                else
-                {
-                    Illustrated_Arr[a].gameObject.SetActive(false);
+                    Shown_Index.Add(a);
                 }
             }
         }
         else if (_Type == "CG")
         {
-            // CG tiles have no unlock check: every CG entry up to the tile count is shown.
-            for (int a = 0; a < Illustrated_Arr.Length; a++)
+            // CG entries have no unlock check: every CG entry is listed.
+            for (int a = 0; a < IllustratedData_Control.CG_IllustratedData_List.Count; a++)
             {
-                if (a < IllustratedData_Control.CG_IllustratedData_List.Count)
-                {
-                    Illustrated_Arr[a].gameObject.SetActive(true);
-                    Illustrated_Arr[a].SetData(IllustratedData_Control.CG_IllustratedData_List[a], _Type, IllustratedData_Control);
-                }
-                else
-                {
-                    Illustrated_Arr[a].gameObject.SetActive(false);
-                }
+                Shown_Index.Add(a);
             }
         }
+        else
+        {
+            return;
+        }
+        if (_Type != Current_Type)
+        {
+            Current_Page = 0;
+        }
+        Current_Type = _Type;
+
+        // The listed entries fill the tiles in order; a page holds as many entries as there are tiles.
+        int PageSize = Illustrated_Arr.Length;
+        int PageCount = PageSize == 0 ? 1 : Mathf.Max(1, (Shown_Index.Count + PageSize - 1) / PageSize);
+        Current_Page = Mathf.Clamp(Current_Page, 0, PageCount - 1);
+        for (int a = 0; a < PageSize; a++)
+        {
+            int Slot = Current_Page * PageSize + a;
+            if (Slot < Shown_Index.Count)
+            {
+                Illustrated_Arr[a].gameObject.SetActive(true);
+                Set_Tile_Data(Illustrated_Arr[a], _Type, Shown_Index[Slot]);
+            }
+            else
+            {
+                Illustrated_Arr[a].gameObject.SetActive(false);
+            }
+        }
+
+        if (PrevPage_Button != null)
+        {
+            PrevPage_Button.interactable = Current_Page > 0;
+        }
+        if (NextPage_Button != null)
+        {
+            NextPage_Button.interactable = Current_Page < PageCount - 1;
+        }
+        if (Page_Text != null)
+        {
+            Page_Text.text = (Current_Page + 1) + "/" + PageCount;
+        }
+    }
+    private void Set_Tile_Data(IllustratedClass _Tile, string _Type, int _Index)
+    {
+        if (_Type == "Girl")
+        {
+            _Tile.SetData(IllustratedData_Control.Girl_IllustratedData_List[_Index], _Type, IllustratedData_Control);
+        }
+        else if (_Type == "Guest")
+        {
+            _Tile.SetData(IllustratedData_Control.Guest_IllustratedData_List[_Index], _Type, IllustratedData_Control);
+        }
+        else if (_Type == "CG")
+        {
+            _Tile.SetData(IllustratedData_Control.CG_IllustratedData_List[_Index], _Type, IllustratedData_Control);
+        }
+    }
+    public void ClickPrevPage()
+    {
+        Current_Page--;
+        Set_Illustrated_Arr_Data(Current_Type);
+    }
+    public void ClickNextPage()
+    {
+        Current_Page++;
+        Set_Illustrated_Arr_Data(Current_Type);
     }
 }
